ParseStreamBlock can only be asked whether a token stream refers to one single cell. When a whole block of cells matters, a caller has to repeat the walk for every row and column in it, and testing just the corners misses references that lie inside. We want to ask once whether a stream refers to any cell of a rectangular block, given by inclusive first and last row and column. That has to cover plain, packed and sheet-indexed cells and ranges, and cells reached through token 1. Existing single-cell calls must keep compiling and give the same answers.

ParseStreamBlock takes its target as one row and one column, and every comparison in the walk is built on that pair. The cell tokens test refRow == row && refColumn == column, and the range tokens test whether row and column lie between the first and last values read from the stream. Nothing in the signature lets a caller say that it cares about a rectangle.

The need for a rectangle is natural in this program. The formula evaluator already asks a range-shaped question through RecordRewriter.ScanBounded, handing over a cell's tokens, its row and column, and a range. Code that moves, clears or recalculates a block probably wants the simpler answer: does this formula touch anything in here?

With the present lines the only correct way to get that is to loop. A block of rows 1 to 6 and columns 0 to 5 holds 36 cells, so a formula that does not touch it is walked 36 times. Each walk reads the same operands again and follows token 1 into the other cell's stream again.

The tempting shortcut is to probe the four corners, and it is wrong. Take a plain range token covering rows 2 to 4 and columns 1 to 3, and the same block. The corners are (1, 0), (1, 5), (6, 0) and (6, 5). Row 1 is below firstRow 2 and row 6 is above lastRow 4, so all four calls say false for that token, although the range sits entirely inside the block.

So the walk itself should know about the block. I add an overload of ParseStreamBlock whose target is targetFirstRow, targetLastRow, targetFirstColumn and targetLastColumn, all inclusive, and let the single-cell form pass row, row, column, column to it. The order is first row, last row, first column, last column, which is also the order in which the range tokens are read into their locals. I use the target prefix because the range cases already declare locals called firstRow, lastRow, firstColumn and lastColumn, and C# does not allow those to reuse a parameter's name.

The alternative is a second walk beside the first, leaving the existing one alone. I reject that. The file header already warns that the two switch statements have to agree on each token's step size, and a third copy would make that harder to keep true. One walk with a wider target leaves the stepping in one place, and the single-cell question becomes the smallest case of it.

Using an overload, not a changed signature, keeps current callers working. The existing form has eleven parameters and the new one thirteen, so there is no call that could bind to either. The forwarding method does nothing but pass its arguments along, so sheet.get_Workbook() at the top of the walk still runs once per walk, as it does today.

For the cell tokens the equality test becomes a containment test: refRow at or above targetFirstRow and at or below targetLastRow, and the same for the column. With row passed for both row bounds this reduces to refRow == row, so the old answers hold. For a plain cell token at row 7, column 2 and a target of rows 5 to 9 in column 2, a caller today needs up to five calls and only the one for row 7 matches that token. The new test sees 7 between 5 and 9 and 2 between 2 and 2, and answers true in one.

For the range tokens the question turns from containment into overlap, once for rows and once for columns. I put that in a small helper, SpansMeet, which compares the larger of the two first values with the smaller of the two last values. In the example above the rows give 2 <= 4 and the columns give 1 <= 3, so the range is found.

I choose that form over the more familiar pair of comparisons, first <= targetLast && last >= targetFirst, because of reversed ranges. The packed tokens resolve their first and last rows separately, against baseRow, so a last row smaller than the first is probably possible. With rows 5 to 3 and a target of rows 1 to 10, the familiar form says true, since 5 <= 10 and 3 >= 1. Asking about each row in turn says false every time, because no row is both at least 5 and at most 3. SpansMeet compares 5 with 3 and says false, so the block answer agrees with the cell-by-cell one.

The same property settles a reversed target. If a caller passes a last row smaller than its first, no cell or range token can match, because such a block holds no cell. I do not swap the bounds or throw, since the walk answers false for anything it cannot match and has no error path of its own. The doc comment says this so that it is a stated rule and not a surprise.

Token 1 needs its own care. When a cell is found, the walk switches to that cell's stream and returns whatever the nested call says. That call has to carry all four target bounds, otherwise a block question would shrink on the first hop. baseRow and baseColumn go through unchanged, so packed references in the other stream still resolve against the same base as before. The sheet index and the checkLocal switch likewise mean what they meant: tokens that carry a sheet index are always checked, and the plain and packed ones only when checkLocal is set. The names table has nothing to do with the position of the target, so a hit there still answers true whatever block is asked about. A caller who wants only positional matches has to pass an empty table, exactly as with the single-cell form.

The comments that describe a single target need to move with the code. The file header speaks of a target cell and a range holding it, and the summary speaks of a match with (row, column). The comment at the plain range token explains containment by an example, which I replace with one where two blocks share just a corner cell: rows 2–4 and columns 1–3 against rows 4–9 and columns 3–5 meet at row 4, column 3.

A test should pin three things. First, for each of the six token kinds, plain, packed and sheet-indexed cell and range, a block that surrounds the reference, one that shares only an edge cell with it, and one that misses it by a single row or column. Second, the block answer should equal the result of asking the single-cell form about every cell in the block, including for a reversed packed range. Third, a stream that starts with token 1 should find a block reference in the cell it leads to, which guards the bounds passed through the nested call.

@@ -1,8 +1,9 @@
 /*
  * Walks a stream of one-byte tokens, each followed by operands whose size is fixed or read from
  * the stream, and answers a yes/no question about it. ParseStreamBlock returns true when a token
- * refers to a target cell, a range holding it, a cell or range on the same sheet index, or an
- * index in the names table, and it follows token 1 into another cell's stream. ValidateBlock
+ * refers to a cell in the target, a range touching it, either of these on the same sheet index, or
+ * an index in the names table, and it follows token 1 into another cell's stream. The target is a
+ * single cell or a rectangular block of cells, depending on the overload. ValidateBlock
  * returns true when any sheet-indexed token maps through the workbook to something other than
  * workbook.red(). Both use HasBytes for bounds and return false at the end, on short data and on
  * unlisted tokens. Their two switch statements must agree on each token's step size.
@@ -16,13 +17,36 @@
 internal class RecordRewriter
 {
     /// <summary>
-    /// Scans tokens from start to end and returns true at the first match with (row, column),
-    /// sheetIndex or names. It returns false once it passes end, on a truncated operand or on an
+    /// Asks about the single cell (row, column). The cell is passed on as a block of one row and
+    /// one column, so everything said about the block overload below holds here too.
+    /// </summary>
+    internal static bool ParseStreamBlock(int baseRow, int baseColumn, byte[] data, int start, int end, int row, int column, int sheetIndex, SheetDataWriter sheet, bool checkLocal, Hashtable names)
+    {
+        return ParseStreamBlock(baseRow, baseColumn, data, start, end, row, row, column, column, sheetIndex, sheet, checkLocal, names);
+    }
+
+    /// <summary>
+    /// Reports whether two inclusive spans of rows or columns share at least one index. A span
+    /// whose last index is smaller than its first is empty and meets nothing.
+    /// </summary>
+    private static bool SpansMeet(int first, int last, int targetFirst, int targetLast)
+    {
+        // The shared part runs from the larger first to the smaller last. Example: 2–4 and 4–9
+        // share 4–4. The reversed span 5–3 against 1–10 gives 5–3 again, which is empty.
+        return Math.Max(first, targetFirst) <= Math.Min(last, targetLast);
+    }
+
+    /// <summary>
+    /// Scans tokens from start to end and returns true at the first one that refers to any cell of
+    /// the target block or to an entry in names. The block runs from targetFirstRow to
+    /// targetLastRow and from targetFirstColumn to targetLastColumn, inclusive on both ends. A
+    /// block with a last index smaller than its first holds no cell, so no cell or range token
+    /// matches it. The walk returns false once it passes end, on a truncated operand or on an
     /// unlisted token, so false means either "not found" or "unreadable". checkLocal switches the
     /// plain and packed cell and range tokens on or off. Tokens that carry a sheet index are always
-    /// checked.
+    /// checked, and they match only when that index equals sheetIndex.
     /// </summary>
-    internal static bool ParseStreamBlock(int baseRow, int baseColumn, byte[] data, int start, int end, int row, int column, int sheetIndex, SheetDataWriter sheet, bool checkLocal, Hashtable names)
+    internal static bool ParseStreamBlock(int baseRow, int baseColumn, byte[] data, int start, int end, int targetFirstRow, int targetLastRow, int targetFirstColumn, int targetLastColumn, int sheetIndex, SheetDataWriter sheet, bool checkLocal, Hashtable names)
     {
         sheet.get_Workbook();
         int position = start;
@@ -81,7 +105,8 @@
                         // this one in the current stream are never examined. A chain of such cells
                         // recurses once per hop.
                         data = cellData.aboj();
-                        return ParseStreamBlock(baseRow, baseColumn, data, -1, -1, row, column, sheetIndex, sheet, checkLocal, names);
+                        // The whole target block goes along, so a hop never narrows the question.
+                        return ParseStreamBlock(baseRow, baseColumn, data, -1, -1, targetFirstRow, targetLastRow, targetFirstColumn, targetLastColumn, sheetIndex, sheet, checkLocal, names);
                     }
                 // These tokens have no operands, so each step is one byte.
                 case 3: case 4: case 5: case 6: case 7: case 8: case 9: case 10: case 11: case 12:
@@ -207,7 +232,9 @@
                         }
                         int refRow = BitConverter.ToUInt16(data, position + 1);
                         int refColumn = data[position + 3];
-                        if (refRow == row && refColumn == column)
+                        // For a target of one cell this is the same as testing for equality.
+                        if (refRow >= targetFirstRow && refRow <= targetLastRow
+                            && refColumn >= targetFirstColumn && refColumn <= targetLastColumn)
                         {
                             return true;
                         }
@@ -225,9 +252,11 @@
                         int lastRow = BitConverter.ToUInt16(data, position + 3);
                         int firstColumn = data[position + 5];
                         int lastColumn = data[position + 7];
-                        // The range is inclusive on both ends. Example: rows 2–4 and columns 1–3
-                        // contain row 3, column 2 and also row 4, column 3.
-                        if (row >= firstRow && row <= lastRow && column >= firstColumn && column <= lastColumn)
+                        // The range and the target are both inclusive on both ends. Example: rows
+                        // 2–4 and columns 1–3 touch a target of rows 4–9 and columns 3–5, because
+                        // both hold row 4, column 3.
+                        if (SpansMeet(firstRow, lastRow, targetFirstRow, targetLastRow)
+                            && SpansMeet(firstColumn, lastColumn, targetFirstColumn, targetLastColumn))
                         {
                             return true;
                         }
@@ -246,7 +275,8 @@
                         // argument.
                         int refRow = PackedIntReader.ReadPackedUInt16(data, position + 1, baseRow, data[position + 4]);
                         int refColumn = PackedIntReader.ReadPackedByte(data, position + 3, baseColumn, data[position + 4]);
-                        if (refRow == row && refColumn == column)
+                        if (refRow >= targetFirstRow && refRow <= targetLastRow
+                            && refColumn >= targetFirstColumn && refColumn <= targetLastColumn)
                         {
                             return true;
                         }
@@ -267,7 +297,10 @@
                         int lastRow = PackedIntReader.ReadPackedUInt16(data, position + 3, baseRow, data[position + 8]);
                         int firstColumn = PackedIntReader.ReadPackedByte(data, position + 5, baseColumn, data[position + 6]);
                         int lastColumn = PackedIntReader.ReadPackedByte(data, position + 7, baseColumn, data[position + 8]);
-                        if (row >= firstRow && row <= lastRow && column >= firstColumn && column <= lastColumn)
+                        // First and last are resolved separately, so they may come out reversed.
+                        // SpansMeet treats such a range as holding no cell.
+                        if (SpansMeet(firstRow, lastRow, targetFirstRow, targetLastRow)
+                            && SpansMeet(firstColumn, lastColumn, targetFirstColumn, targetLastColumn))
                         {
                             return true;
                         }
@@ -287,7 +320,8 @@
                         {
                             int refRow = BitConverter.ToUInt16(data, position + 3);
                             int refColumn = data[position + 5];
-                            if (refRow == row && refColumn == column)
+                            if (refRow >= targetFirstRow && refRow <= targetLastRow
+                                && refColumn >= targetFirstColumn && refColumn <= targetLastColumn)
                             {
                                 return true;
                             }
@@ -310,7 +344,8 @@
                             int lastRow = BitConverter.ToUInt16(data, position + 5);
                             int firstColumn = data[position + 7];
                             int lastColumn = data[position + 9];
-                            if (row >= firstRow && row <= lastRow && column >= firstColumn && column <= lastColumn)
+                            if (SpansMeet(firstRow, lastRow, targetFirstRow, targetLastRow)
+                                && SpansMeet(firstColumn, lastColumn, targetFirstColumn, targetLastColumn))
                             {
                                 return true;
                             }
